The check that decides whether clearing a lead's status also clears IsCollect is hard to read. Its one rule is scattered over separate negative exits, and its summary never says what counts as collected. State the rule plainly in one place, with unchanged results.

ShouldUpdateIsCollectAsync answers one question, but once past the early true exit it does so through three separate blocks. Each tests for the presence of something and returns false, and a bare return true sits at the end. The reader has to turn three positive tests into their negation to recover the rule: update IsCollect only when address info, the front card link and the back card link are all absent. A comment has to explain what false means there, and the summary only says "nothing else", without naming what is looked at.

I want the method to return that rule directly, as a conjunction of three absences, and the summary to name the two kinds of data involved. Folding statusValue into the same expression is tempting, but setting is a different case from clearing and already has its own exit, so I leave it apart. A loop over the two card fields would also hide more than it saves, since there are only two of them.

The order of evaluation matters because the link checks are awaited. With && the address is still tested first, then the front link, then the back link, and each later check is skipped once an earlier one settles the answer, just as the early returns do. The null-conditional access stays on all three fields, so an absent field yields null; for the address, IsNullOrEmpty treats that as absent, and LinkValueHasLinkAsync probably does the same for a null link.

Take a lead being cleared with AddressInfo "12 Main St": today the first block returns false, and the new expression is false at its first operand, with no link awaited either way. With an empty address and no card links, today all three blocks are passed and the result is true; the new expression has three true operands and gives true. A test should pin both cases, plus one where only the back link exists, which must give false. LeadStatusFieldsListener clears Qualified, so this path is in real use.

@@ -51,7 +51,8 @@
         }
 
         /// <summary>
-        /// Returns true when setting, or when nothing else still marks the lead as collected.
+        /// Returns true when setting, or when neither address info nor a business card image still
+        /// marks the lead as collected.
         /// </summary>
         private static async Task<bool> ShouldUpdateIsCollectAsync(ICoreDataObject coreDataObject, bool statusValue)
         {
@@ -62,24 +63,11 @@
                 return true;
             }
             
-            // Each check ends with false, keeping IsCollect. The null-conditional also covers a
-            // field the lead does not expose.
-            if (!string.IsNullOrEmpty(coreDataObject[FieldNames.Lead.AddressInfo]?.GetValue<string>()))
-            {
-                return false;
-            }
-
-            if (await LinkValueHasLinkAsync(coreDataObject[FieldNames.Lead.BusinessCardFrontLink]?.GetValue<ILinkValue>()))
-            {
-                return false;
-            }
-
-            if (await LinkValueHasLinkAsync(coreDataObject[FieldNames.Lead.BusinessCardBackLink]?.GetValue<ILinkValue>()))
-            {
-                return false;
-            }
-
-            return true;
+            // IsCollect is kept as soon as one of these holds data. The null-conditional also covers
+            // a field the lead does not expose.
+            return string.IsNullOrEmpty(coreDataObject[FieldNames.Lead.AddressInfo]?.GetValue<string>())
+                && !await LinkValueHasLinkAsync(coreDataObject[FieldNames.Lead.BusinessCardFrontLink]?.GetValue<ILinkValue>())
+                && !await LinkValueHasLinkAsync(coreDataObject[FieldNames.Lead.BusinessCardBackLink]?.GetValue<ILinkValue>());
         }
 
         /// <summary>
